While the parameter refinement cache is suspended, creating or deleting an output parameter, or editing a response surface model, is simply forgotten. When the suspension ends nothing catches up, so the refinement flags of the affected container can stay wrong until some unrelated event or an explicit refresh comes along, and listeners never hear of the change. Ending a suspension should bring every container that had such an event up to date, once per container however many events it had, and notify listeners as usual. A container already refreshed explicitly in the meantime, or unregistered, should not be refreshed again.

The three event handlers all open with the same test: if `_isSuspended` is set, return. Only after that do they look at what happened, whether an `OutputParameter` was created or deleted, or a `ResponseSurfaceModel` had its "Edited" property changed. The `IsSuspended` setter, on its side, does nothing but store the value. So an event that arrives during a suspension leaves no trace anywhere, and the end of the suspension has nothing to act on. The comment in the setter says as much: events are dropped rather than queued.

That would be harmless if whoever suspends the cache always refreshed every container by hand before finishing. What I know of the program is that the parametric context suspends the cache, clears the suspension again, and calls `RefreshCache` for one model container with its own reason text. The cache can hold several containers, though, and an event from any other one during that window is lost.

The consequence matters because the flags feed decisions. The response surface model uses them to choose its refinement type and to report an undefined tolerance as a reason it cannot run. A stale flag there is not cosmetic: it can probably block a run that should be allowed, or the reverse.

Take one container, A, whose only refined output is deleted while the cache is suspended. Under the present lines `_container_EntitiesDeleted` returns at its first statement, the setter later writes false to the field, and A keeps the flags computed while that output existed. Under the new lines the handler sees that the batch contains an `OutputParameter` and A is noted with the reason "EntitiesDeleted". Setting `IsSuspended` to false then calls `RefreshCache` for A with "resumed after EntitiesDeleted", and the flags are rebuilt from what A now contains.

The simplest alternative is to refresh every registered container whenever the suspension ends. It would be correct, but it would do work and write a trace for containers where nothing happened, and it would hide in the trace why a refresh ran. Another is to queue the events themselves and replay them. That is more than I need: a refresh rebuilds the flags from the container's present state, so the tenth event adds nothing to the first. Remembering which containers need a refresh is enough.

I therefore keep a dictionary from container to the distinct reasons that were held back. The reasons exist only for the trace, but they are cheap and they keep it useful. If A sees a deletion, then a creation, then another deletion, the dictionary holds one entry with "EntitiesDeleted" and "EntitiesCreated", and ending the suspension causes a single refresh with the reason "resumed after EntitiesDeleted, EntitiesCreated".

The choice between refreshing now and holding back belongs in one place, so the handlers keep only their filter on entity type and property name and then call `RequestRefresh`. Outside a suspension that method calls `RefreshCache` with `CurrentContext.AsQueryContext`, the same sender and the same reason, exactly what the handlers do today. The filters themselves do not move. An irrelevant event, say the modification of an entity of some other type, still causes nothing, whether the cache is suspended or not.

To note a container I need the registered object that matches the `IDataContainer` sender. `RefreshCache` already does that search with a loop that assigns a variable and resets it to null after every mismatch. I move the search into `FindContainer`, which returns the match or null, and use it in both places. The comparison remains a reference comparison through `IDataContainer`, and an unregistered sender still ends `RefreshCache` early without an event or a trace.

Direct calls to `RefreshCache` must keep working during a suspension, since that is how the parametric context uses it. Once such a call has found its container, anything held back for that container is out of date, so the entry is dropped right there, before the flags are rebuilt. If the explicit call comes while the suspension is still on, clearing the flag does no second refresh for that container. If it comes afterwards, the held-back refresh runs first and the explicit one then compares against flags that are already current, so in the ordinary case it finds no difference to announce.

Dropping the entry at the start of the refresh rather than at the end is deliberate. If an event reaches the cache during the refresh while it is suspended, it creates a fresh entry, and that is right because the refresh may already have read past the point that changed. It also means that a listener which suspends and resumes the cache from inside a notification does not make the same container refresh twice for one old event.

Listeners are the other source of surprises, because `PropertiesHaveChanged` is raised from within the resumed refresh. A listener may register or unregister a container, so I walk over a copy of `_containers`; walking the list itself would throw as soon as it changed. A listener may also suspend the cache again, so the flag is tested before each container, and whatever is left simply waits for the next time it is cleared. Following `_containers` also gives a fixed order, that of registration, instead of whatever order the dictionary yields.

Unregistering has to forget the container as well. Otherwise the dictionary would keep a reference to something the cache no longer tracks. With the removal in `UnregisterContainer`, the dictionary only ever holds registered containers, and the method that catches up returns at once when it is empty. That last point also makes clearing `IsSuspended` safe once all containers have been unregistered.

There is one change a caller will notice: setting `IsSuspended` to false can now run refreshes, and therefore raise `PropertiesHaveChanged`, before the setter returns. The field is written first, so the cache is no longer suspended when that happens, even if a listener throws. In that case the containers not yet reached keep their entries until a direct refresh or the next clearing. I accept that rather than swallow the exception, as a refresh started by an event does not swallow it either. While the cache is suspended the flags still show their earlier values. The setter comment and the file header both describe events as ignored, so both need new wording.

A test should pin down a few things. An output deleted during a suspension changes nothing until the flag is cleared, and then gives one notification with the new flags. Several events on one container give one refresh, and events on two containers give one each. An explicit `RefreshCache` inside the suspension leaves nothing to do at its end, and so does unregistering the container. A suspension in which only irrelevant entities change ends without any refresh, and events outside a suspension still refresh immediately with their present reasons.

@@ -5,7 +5,8 @@
  * refresh. After that, creating or deleting an output parameter, or editing a response surface
  * model, calls RefreshCache for the sending container. RefreshCache rebuilds the flags, raises
  * PropertiesHaveChanged when they differ, and writes a trace. The public getters only read the
- * cached flags, and IsSuspended makes the handlers ignore events until it is cleared.
+ * cached flags. While IsSuspended is set, the handlers only note which containers need a
+ * refresh, and clearing it refreshes each of those containers once.
  */
 using Melmedex.Core.DataModel.ProjectSystem;
 using System;
@@ -76,9 +77,12 @@
             }
             internal set
             {
-                // Only the event handlers check this flag. While it is set, events are dropped
-                // rather than queued, and RefreshCache can still be called directly.
+                // While the flag is set, relevant events are noted per container instead of
+                // refreshing at once, and RefreshCache can still be called directly. The field is
+                // written first, so the cache is already active when the noted refreshes run.
                 _isSuspended = value;
+                if (!value)
+                    RefreshPendingContainers();
             }
         }
         
@@ -96,6 +100,11 @@
 
         private bool _isDisposed;
         private bool _isSuspended;
+        /// <summary>
+        /// Registered containers that had a relevant event while the cache was suspended, with the
+        /// distinct reasons of the refreshes held back. The reasons are only used in the trace.
+        /// </summary>
+        private readonly Dictionary<DataObjectContainer, List<string>> _pendingRefreshes = new Dictionary<DataObjectContainer, List<string>>();
         /// <summary>
         /// Set true at the start of each refresh and reset to false when any parameter is still
         /// unloaded. WriteTrace uses it to choose between dumping state and reporting failure.
@@ -151,6 +160,8 @@
                 if (_infos.ContainsKey(container))
                     _infos.Remove(container);
 
+                // A refresh held back for this container has no purpose any more.
+                _pendingRefreshes.Remove(container);
                 _containers.Remove(container);
             }
         }
@@ -167,9 +178,6 @@
                 Dictionary<string, SpecUsage> memberPathChangeUsages,
                 bool isUnderlyingDataModified)
         {
-            if (_isSuspended)
-                return;
-
             bool refresh = false;
             // A refresh happens only when a ResponseSurfaceModel entity is modified and the
             // changed properties include "Edited". Modifications of any other entity type are
@@ -180,7 +188,7 @@
             }
             if (refresh)
             {
-                RefreshCache(CurrentContext.AsQueryContext, sender, "EntityModified");
+                RequestRefresh(sender, "EntityModified");
             }
         }
 
@@ -192,15 +200,12 @@
                 IEnumerable<TypeNamePair> entities, 
                 Dictionary<TypeNamePair, Dictionary<string, object>> states)
         {
-            if (_isSuspended)
-                return;
-
             // A batch causes a single refresh if at least one deleted entity is an output
             // parameter.
             bool isParam = entities.Any(pair => pair.Type == "OutputParameter");
             if (isParam)
             {
-                RefreshCache(CurrentContext.AsQueryContext, sender, "EntitiesDeleted");
+                RequestRefresh(sender, "EntitiesDeleted");
             }
         }
 
@@ -209,14 +214,77 @@
         /// </summary>
         private void _container_EntitiesCreated(IDataContainer sender, IEnumerable<TypeNamePair> entities)
         {
-            if (_isSuspended)
-                return;
-
             bool isParam = entities.Any(pair => pair.Type == "OutputParameter");
             if (isParam)
             {
-                RefreshCache(CurrentContext.AsQueryContext, sender, "EntitiesCreated");
-            }
+                RequestRefresh(sender, "EntitiesCreated");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cache for the sending container, or notes that it needs a refresh while
+        /// the cache is suspended
+        /// </summary>
+        private void RequestRefresh(IDataContainer sender, string reason)
+        {
+            if (!_isSuspended)
+            {
+                RefreshCache(CurrentContext.AsQueryContext, sender, reason);
+                return;
+            }
+
+            DataObjectContainer container = FindContainer(sender);
+            if (container == null)
+                return;
+
+            List<string> reasons;
+            if (!_pendingRefreshes.TryGetValue(container, out reasons))
+            {
+                reasons = new List<string>();
+                _pendingRefreshes.Add(container, reasons);
+            }
+            if (!reasons.Contains(reason))
+                reasons.Add(reason);
+        }
+
+        /// <summary>
+        /// Runs the refreshes held back during a suspension, one per container
+        /// </summary>
+        private void RefreshPendingContainers()
+        {
+            if (_pendingRefreshes.Count == 0)
+                return;
+
+            // Iterates over a copy because a PropertiesHaveChanged listener may register or
+            // unregister containers.
+            var containers = new List<DataObjectContainer>(_containers);
+            foreach (var container in containers)
+            {
+                // A listener may also suspend the cache again. The remaining containers then wait
+                // until the flag is next cleared.
+                if (_isSuspended)
+                    return;
+
+                // RefreshCache removes the entry itself.
+                List<string> reasons;
+                if (_pendingRefreshes.TryGetValue(container, out reasons))
+                    RefreshCache(CurrentContext.AsQueryContext, container, "resumed after " + string.Join(", ", reasons));
+            }
+        }
+
+        /// <summary>
+        /// Finds the registered container that is the given sender, comparing references through
+        /// IDataContainer. Returns null when nothing matches.
+        /// </summary>
+        private DataObjectContainer FindContainer(IDataContainer sender)
+        {
+            foreach (DataObjectContainer container in _containers)
+            {
+                IDataContainer candidate = container;
+                if (candidate == sender)
+                    return container;
+            }
+            return null;
         }
 
         /// <summary>
@@ -224,28 +292,15 @@
         /// </summary>
         internal void RefreshCache(IQueryContext context, IDataContainer sender, string reason)
         {
-
-            DataObjectContainer senderContainer = null;
-            // Finds the registered container that raised the event by comparing references through
-            // IDataContainer. The variable is reset to null after each mismatch, so it stays null
-            // when nothing matches.
-            foreach (DataObjectContainer _container in _containers)
-            {
-                senderContainer = _container;
-                IDataContainer _senderContainer = senderContainer;
-
-                if (_senderContainer == sender)
-                {
-                    break;
-                }
-                senderContainer = null;
-            }
-
+            DataObjectContainer senderContainer = FindContainer(sender);
             if (senderContainer == null || !_infos.TryGetValue(senderContainer, out ParameterRefinementInfo info))
             {
                 // An unregistered sender ends the refresh here, with no event and no trace.
                 return;
             }
+            // This refresh covers every event noted so far. An event that arrives from here on
+            // while the cache is suspended is noted anew.
+            _pendingRefreshes.Remove(senderContainer);
             // The snapshot is taken before Reset, so NewProperties below is checked against the
             // flags from the previous refresh. Reset then sets every flag to false, so a flag
             // turns on only for parameters found in this pass.
